The scrolling-in of a stage's background does not work. The stage control calls ScrollInBackground when a stage's background should come into view, but the method is empty. As a result the easing in Update never runs, and the background just sits wherever it was placed in the scene. The background should start from its hidden position, become visible and ease up to rest. It should then stop cleanly instead of damping forever. Decorations should still land on the platform landing points even if they are built while the background is lowered.

The stage already has all the parts of a background scroll-in except the trigger. There is a velocity field, `speed_scrolling_in`, and a flag, `background_scrolling_in`. There is a duration, `SCROLL_IN_DURATION`, and an Update branch that SmoothDamps `background_container.localPosition` toward `Vector3.zero` while the flag is set. There is also `HideBackground`, which parks the container at `Vector3.down * 1500`, deactivates it and clears the flag. The public entry point `ScrollInBackground`, however, has an empty body. The stage control calls `stage.ScrollInBackground()` right after restarting a stage, so that call currently does nothing.

Nothing else sets `background_scrolling_in` to true, so the Update branch is unreachable. Calling ScrollInBackground today leaves the container's local position and active state untouched. If the scene has the container active at the origin, the background is simply always there and pops in with the stage. The easing the comment describes never happens.

The fix belongs in ScrollInBackground itself. It moves the container to the hidden offset and clears any leftover velocity. It makes the container visible and sets the flag, and the existing Update branch then carries it up. I do not want a second animation path, such as a coroutine or a hand-written lerp. The SmoothDamp in Update is already tuned with `SCROLL_IN_DURATION`, and the velocity field exists for exactly that call.

The hidden offset is currently a literal inside HideBackground. The scroll-in has to start from the same place the background is hidden at, so I lift it into a static next to `SCROLL_IN_DURATION` and use it in both methods. HideBackground also clears `speed_scrolling_in`. Otherwise a later scroll that started from the hidden offset would inherit whatever velocity an interrupted scroll left behind.

ScrollInBackground must cope with a stage that has no background. SetupDeco already treats a null `background_container` as a normal setup, because it only builds decorations when the container exists. For such a stage, ScrollInBackground returns early. Without that check, the `showing_background` setter would throw on the null container for every stage without a background, which would be a new failure the empty method never had.

Repeated calls need a rule. If ScrollInBackground is called again while a scroll is already running, I keep the running motion instead of dropping the container back down to the hidden offset. Restarting the scroll would make the background visibly jump. Once a scroll has finished, a new call starts a fresh scroll from the hidden offset. That matches the stage being recycled: the stage control restarts it and then asks for the background again.

Update also needs an end condition. SmoothDamp only approaches its target and never reaches it exactly, so with the current branch the flag would stay set forever. The container would keep being nudged by tiny amounts every frame. I add a rest distance constant. Once the container's local position is within that distance of zero, it is snapped to `Vector3.zero`, the velocity is cleared and the flag is dropped. The comparison uses `sqrMagnitude` against the squared distance, which avoids a square root each frame. With a rest distance of 0.05, the snap is invisible.

There is a side effect on decorations that I have to handle. SetupDeco places each decoration by setting its world position to a landing point from `GetCurrentOrNextLandingPoint`, while the decoration is already parented under `background_container`. That was harmless while the container never moved. Now the container can sit at the hidden offset or part way through a scroll when the first Restart runs SetupDeco. A decoration placed then would keep its world position relative to the lowered container, and would end up shifted once the container settles.

For example, take a container at local (0, -1500, 0) under an unrotated, unscaled parent, and a decoration whose landing point has world y of -200. Today's placement gives it a local y that is 1500 higher than intended. After the scroll finishes at local zero, the decoration floats 1500 above the platform.

Whether the first SetupDeco can run after a ScrollInBackground depends on the call order in the stage control. It is probably Restart first, but I would rather not rely on it. SetupDeco therefore remembers the container's local position, moves it to rest at `Vector3.zero` while it places the decorations, and puts it back afterwards. The decorations are then always laid out against the rest pose. Any scroll in progress continues from exactly where it was, because the velocity field is not touched.

Restoring the local position, rather than leaving the container at rest, keeps SetupDeco from cancelling or skipping a scroll that is under way. The snap and restore happen within one call, so nothing renders in between. The decorations are also inactive at that point anyway, since each new decoration is deactivated right after it is instantiated.

Some things stay as they are. The distance-based activation of decorations in SyncPlatformAndItemAppearance compares world z only, and the scroll moves the container along y, so those checks are unaffected. The SmoothDamp call, its target and its duration stay the same. The early return when decorations are already set up, and the one-per-1000-units placement loop, are also unchanged. The existing Update comment still holds: the container eases to rest over roughly the smooth time and then stops.

One behaviour change callers will notice: a stage with a background now becomes visible only through the scroll. When ScrollInBackground is called, the container is first put at the hidden offset and then rises. So a stage that previously showed its background instantly now shows it easing up from below. That is the point of the call. Stages whose control never calls ScrollInBackground keep their container exactly as before, because nothing else moves it.

A test should pin down several things. After ScrollInBackground, the container is active, sits at the hidden offset, and the flag is set. A second call during the scroll does not reset the position. After enough simulated frames, the local position is exactly zero and the flag is cleared. Calling the method on a stage with a null container does not throw. Decorations built while the container is lowered end up at their landing points once the container rests.

@@ -24,6 +24,10 @@
     Vector3 speed_scrolling_in;
     bool background_scrolling_in;
     static float SCROLL_IN_DURATION = 3.6f;
+    // Local offset the background container is parked at while hidden, and scrolls in from.
+    static Vector3 BACKGROUND_HIDDEN_OFFSET = Vector3.down * 1500;
+    // Once the container is this close to its rest position it is snapped there and the scroll ends.
+    static float SCROLL_IN_REST_DISTANCE = 0.05f;
 
     [Readonly]
     public Vector3 size;
@@ -115,13 +119,29 @@
 
     void HideBackground()
     {
-        background_container.localPosition = Vector3.down * 1500;
+        background_container.localPosition = BACKGROUND_HIDDEN_OFFSET;
+        speed_scrolling_in = Vector3.zero;
         showing_background = false;
         background_scrolling_in = false;
     }
 
     public void ScrollInBackground()
     {
+        // Stages without a background container have nothing to scroll in.
+        if ( background_container == null )
+            return;
+
+        // A call made while the background is already scrolling in keeps the current motion
+        // instead of dropping the container back down.
+        if ( background_scrolling_in )
+            return;
+
+        // The container starts from the hidden offset with no velocity left from an earlier
+        // scroll, becomes visible, and Update eases it up to its rest position.
+        background_container.localPosition = BACKGROUND_HIDDEN_OFFSET;
+        speed_scrolling_in = Vector3.zero;
+        showing_background = true;
+        background_scrolling_in = true;
     }
 
     public bool showing_background
@@ -141,6 +161,15 @@
             // container to rest over roughly 3.6 seconds.
             background_container.localPosition 
                 = Vector3.SmoothDamp( background_container.localPosition, Vector3.zero, ref speed_scrolling_in, SCROLL_IN_DURATION );
+
+            // SmoothDamp only approaches its target, so once the container is close enough it is
+            // snapped to rest and the scroll ends with its velocity cleared.
+            if ( background_container.localPosition.sqrMagnitude < SCROLL_IN_REST_DISTANCE * SCROLL_IN_REST_DISTANCE )
+            {
+                background_container.localPosition = Vector3.zero;
+                speed_scrolling_in = Vector3.zero;
+                background_scrolling_in = false;
+            }
         }
     }
 
@@ -170,6 +199,12 @@
             float first_z_offset = 1;
             int deco_count = 0;
             decoration_prefabs.Shuffle();
+
+            // Decorations are placed against the container's rest pose, so a container that is
+            // hidden or mid-scroll still ends up with them on the landing points once it settles.
+            // Its current local position is restored afterwards so any scroll carries on.
+            Vector3 container_local_pos = background_container.localPosition;
+            background_container.localPosition = Vector3.zero;
 
             // Places one decoration per 1000 units of stage depth, rounded up. size.z 2500 places
             // three, at z offsets 1, 1001 and 2001; size.z 0 places none.
@@ -194,6 +229,8 @@
                 first_z_offset += spacing;
                 deco_count++;
             }
+
+            background_container.localPosition = container_local_pos;
         }
     }
     float GetDecoLength( GameObject go )
